In the vertical decal picker, an up or down press that leaves the selection where it was still recomputes and rewrites the list's scroll position. Presses that don't move the selection should skip that work, while real moves scroll and return results exactly as they do today.

SelectUp and SelectDown do the same thing while m_is_enabled is true: they call the base move, call scroll_list unconditionally, and return the base result. The comment on SelectUp even says that it re-scrolls when the selection did not change. The picker drives three of these controllers, each with the same decals, and forwards every press to all of them, so a press against the end of the list probably pays for three repositionings that put each list back where it already is.

The scroll offset follows m_selected_display_idx, so that is the value to compare. I read it before the base call and scroll only if it differs afterwards. Testing return_val would be shorter, but nothing here says that true means the row moved; the base class may use it for something else, and a wrong guess would leave the list out of step. Remembering the last offset inside scroll_list would still do the calculation on every press. The index is already up to date when the base call returns, since the present code scrolls immediately after it.

Take a selected display index of 0 and an up press that the base class refuses. Today scroll_list runs with index 0 again; with the comparison, 0 equals 0 and it is skipped. For a move from 6 to 5 the values differ, so scroll_list runs just as it does now. If the base class wraps around at an end, the index changes too, and the list still follows. The return value is passed through in every case, and a disabled controller still returns false.

One thing has to be checked: the decal count, the mask and the row spacing probably feed the offset as well, so a refused press will no longer pick up a change in them. Such a change should go through Initialize, which probably positions the list itself. A test should pin down that a refused press leaves the anchored position alone, that a real step in each direction still shifts it, and that both return what the base returns.

@@ -61,14 +61,18 @@
         }
 
         /// <summary>
-        /// Moves only while enabled and returns the base result; it re-scrolls even when the
-        /// selection did not change.
+        /// Moves only while enabled and returns the base result. The scroll offset follows
+        /// m_selected_display_idx, so the list is re-scrolled only when the move changed that
+        /// index; a press against the end of the list leaves the rect transform alone.
         /// </summary>
         public override bool SelectUp() {
 			if(m_is_enabled) {
+				var prev_display_idx = m_selected_display_idx;
 				bool return_val = base.SelectUp();
 
-				scroll_list();
+				if(m_selected_display_idx != prev_display_idx) {
+					scroll_list();
+				}
 
 				return return_val;
 			}
@@ -77,9 +81,13 @@
 
 		public override bool SelectDown() {
 			if(m_is_enabled) {
+				var prev_display_idx = m_selected_display_idx;
 				bool return_val = base.SelectDown();
 
-				scroll_list();
+				//same as SelectUp, only scroll when the selected row really moved
+				if(m_selected_display_idx != prev_display_idx) {
+					scroll_list();
+				}
 
 				return return_val;
 			}
